Loading a saved status into a limiter can stop halfway. If one value is missing, truncated or of the wrong type, the import throws, but the settings before it have already been overwritten, leaving a mix of old and new values on a live channel. A failed import should leave all five limiter settings as they were. Valid statuses must load as they do today.

SetStatus has two ways of taking in a status: a packed buffer read through a SerializationReader, and the named registry keys. Both interleave reading with applying. Each line fetches one value and immediately writes it to an EditableState before the next value has been looked at. The comment above the named keys says that every key must be present with exactly the boxed type, so a bad entry is a foreseeable failure, and it strikes after some settings have already changed.

Take a registry with Enable true, Threshold -6.0, AttackTime 5.0, DecayTime 50.0 and Locking boxed as the int 1. Today the first four assignments succeed, then the (byte) unboxing throws InvalidCastException, so the limiter has four new values and its old locking. With the new code the same exception comes out, but while the values are still being collected, so all five settings keep what they had. The buffer path behaves alike: if the data ends after the boolean and the first double, Enable and Threshold are overwritten today before the next read fails. I expect the reader to throw at the end of its data, as stream readers normally do, though that is worth confirming.

The cure is to obtain all five values before touching any setting. I could catch the exception and restore the earlier values, but that would write each overwritten setting twice, and those writes probably reach the device as commands, which is the very disturbance I want to avoid on a limiter in use. Locals in each branch would work, but the buffer branch is nested inside the scope of the named one, so C# would refuse the same names in both. A small private method taking the five values fits better: C# evaluates every argument before entering the call, so a failing read never gets as far as an assignment. Since three of the parameters are doubles, I pass them by name, which guards against swapping attack and decay. Named arguments are still evaluated in the order they are written, so the fixed buffer order of a boolean, three doubles and a byte holds.

For a valid status nothing differs: the same values are assigned in the same order, Enable first and Locking last. The exceptions raised by bad entries still propagate, so a caller that relies on them keeps seeing them. The registry keys, the casts and the buffer layout stay as they are. PeakLimiter derives from this class, so it gets the safer behaviour wherever it relies on this import. One limit remains: if an EditableState setter itself rejects a value, the settings assigned before it stay changed, because this covers failures in reading only.

A test should set five known values, import a registry whose Locking is an int, expect InvalidCastException and check that all five are unchanged. A second should do the same with a shortened buffer, and a third should load a complete status through each path and check every setting, with distinct numbers for the three doubles so that a swap would show.

@@ -104,11 +104,12 @@
 
                     // The fields are read in a fixed order: a boolean, three doubles, then one
                     // byte for locking. Any writer of this format must use the same order.
-                    Enable.EditableState = reader.ReadBoolean();
-                    Threshold.EditableState = reader.ReadDouble();
-                    AttackTime.EditableState = reader.ReadDouble();
-                    DecayTime.EditableState = reader.ReadDouble();
-                    Locking.EditableState = (LockingType) reader.ReadByte();
+                    ApplyEditableStates(
+                        enable: reader.ReadBoolean(),
+                        threshold: reader.ReadDouble(),
+                        attackTime: reader.ReadDouble(),
+                        decayTime: reader.ReadDouble(),
+                        locking: (LockingType) reader.ReadByte());
                 }
             }
 
@@ -119,11 +120,25 @@
 
         // The indexer and the unboxing casts expect every key to be present with exactly the boxed
         // type written by `GetStatus`. For example, `Locking` must be a byte, not an int.
-        Enable.EditableState                = (bool) status.Registry["Enable"];
-        Threshold.EditableState             = (double) status.Registry["Threshold"];
-        AttackTime.EditableState            = (double) status.Registry["AttackTime"];
-        DecayTime.EditableState             = (double) status.Registry["DecayTime"];
-        Locking.EditableState               = (LockingType) (byte) status.Registry["Locking"];
+        ApplyEditableStates(
+            enable: (bool) status.Registry["Enable"],
+            threshold: (double) status.Registry["Threshold"],
+            attackTime: (double) status.Registry["AttackTime"],
+            decayTime: (double) status.Registry["DecayTime"],
+            locking: (LockingType) (byte) status.Registry["Locking"]);
+    }
+
+    /// <summary>
+    /// Assigns all five settings of an imported status. Callers read every value in the argument
+    /// list, so a value that cannot be read throws before any setting has changed.
+    /// </summary>
+    private void ApplyEditableStates(bool enable, double threshold, double attackTime, double decayTime, LockingType locking)
+    {
+        Enable.EditableState                = enable;
+        Threshold.EditableState             = threshold;
+        AttackTime.EditableState            = attackTime;
+        DecayTime.EditableState             = decayTime;
+        Locking.EditableState               = locking;
     }
 
     /// <summary>
